Stopping and restarting the sync poll worker can leave two independent series of polls running. If the worker is stopped while a poll run is in progress and is then started again, the old run can carry on rescheduling itself beside the new one. Session and machine syncs are then queued twice per interval, and a later stop cancels only one of the two series. However stops and starts interleave with a run, at most one series should be live, and stopping should end it for good. The intervals, the lease condition and the retry after a failure should stay as they are.

The worker keeps itself going by having each run of PollData schedule the next one. The only things that tie those runs to a start or a stop are the Running flag and the single _scheduleToken field. That is enough while nothing overlaps. It stops being enough once StopWorker or StartWorker is called while a run is on another thread, which is probably the normal situation for a scheduler callback.

Take the default spans and a worker that was started once, with token 1 pending. Token 1 fires and PollData is busy enqueuing. StopWorker now cancels token 1, which has already fired, and sets Running to false. StartWorker follows at once, finds Running false, sets it to true and stores token 2, due in one hour. The first run then finishes, reads Running as true, schedules token 3 and writes it over token 2. Both tokens are live, and each leads to a run that schedules another.

From there the worker queues two session sync polls and two machine sync polls per hour instead of one of each. It does not heal: every run sees Running as true and extends its own series. A later StopWorker cancels only whichever token was stored last. If StartWorker is called again before the other token fires, that series survives the second restart as well.

There is a narrower form of the same fault. A run can pass its last Running check just before StopWorker clears the flag, and then schedule a token that nobody cancels. That leftover run is harmless if the worker stays stopped, because it finds Running false when it fires. If the worker is started again within the hour, the leftover finds Running true and becomes a second series.

The cause is that Running answers the wrong question. A run needs to know whether the start that created it is still in force, not whether some start is. So I give each start a number, _currentChain, and every run carries the number it was scheduled under. StartWorker advances the number to open a chain and StopWorker advances it to close one. A run whose number no longer matches starts no poll and leaves nothing scheduled.

In the example above, the first start opens chain 1. The stop moves the number to 2 and the second start opens chain 3, with token 2 due in an hour. When the old run finishes it compares 1 with 3, sees that it is stale and returns without scheduling. Token 2 is the only one pending, and one session poll and one machine poll go out in the next hour. If the old run failed instead, the present code would start its extra series after five minutes; with the number check it ends just the same.

A plain lock around the existing flag would not be enough. It would make each read and write of Running consistent, but the old run would still read a perfectly consistent true after a restart. Having StopWorker wait for the running poll to finish would also work in principle, but it would block the caller for as long as the enqueue takes, and it could hang if a stop were ever issued from the run itself. The number costs one integer and blocks nobody for long.

I still need a lock, because Running, the token and the number have to change together. It also closes a small gap in StartWorker, where two simultaneous calls can both find Running false and both schedule. I do not hold the lock while calling MonitorScheduler. Its own locking still has to be checked, and if it runs callbacks or cancels under a lock of its own, nesting the two in opposite orders could deadlock.

Scheduling outside the lock means a stop can slip in between Schedule returning and the token being stored. ScheduleNext handles this by checking the number again when it stores the token. If the chain has ended by then, it leaves _scheduleToken alone and cancels the token it has just received. Should that token fire before the cancel reaches it, the run is stale and does nothing. The same check covers a very short configured span, where a run might fire before its token is stored: the stored token could then be out of date, but no stale run could poll after a stop.

To carry the number I wrap the callback in a lambda that captures the chain, and keep passing null as the second argument of Schedule. PollData already takes an object, so sending the number through that argument is tempting. It would rest on the scheduler handing the value back untouched, though, and the present calls only ever pass null. The capture needs no such assumption, and it lets PollData take a typed int.

StopWorker changes in two small ways that a caller could notice. It now clears Running before cancelling rather than after, so a run that is just starting sees the stop sooner. It also resets _scheduleToken to MonitorScheduler.UninitializedToken, so a second stop in a row no longer cancels a token that was already dealt with. A stop on a worker that was never started still cancels nothing, and the worker can still be started afterwards.

What a run does inside a live chain stays put. It still polls only when _leaseHeld is true, a run without the lease still counts as a success, and the choice between the one hour span and the five minute retry span still depends on pollSucceeded. A stop that arrives once RunSyncPoll has begun does not interrupt it; that call completes as it does today, and only what follows it is suppressed. The comment at the top of the file should mention the chain rule, since it describes how runs follow one another.

Tests should pin the interleavings rather than the timing. The main one holds a run inside its poll, calls StopWorker and StartWorker, releases the run and expects exactly one pending token. A second does the same with the poll throwing, so that the retry path is covered. Others should check that a stop during a run leaves nothing pending, that two starts in a row give one token, and that a stop followed by a start with no run in progress still polls after the default span. MonitorScheduler is reached through a static Instance, so whether it can be replaced or driven by hand in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Periodically queues one session sync poll and one machine sync poll, while the data-sync lease
  * is held. StartWorker schedules the first PollData after the default span, which is one hour
  * unless configuration changes it. Each run schedules the next one, using the retry span (five
- * minutes by default) after an exception. This worker only feeds the site or global polling queue;
+ * minutes by default) after an exception. StartWorker opens a new chain of runs and StopWorker
+ * closes it; a run left over from a closed chain starts no poll and leaves nothing scheduled.
+ * This worker only feeds the site or global polling queue;
  * RalveVanPolledProvider's loop takes the requests from that queue and queries the broker.
  */
 using Obrotro.Fma.Sdk.ServiceCommon;
@@ -29,6 +31,17 @@
         private TimeSpan _defaultRetrySpan = new TimeSpan(0, 5, 0);
         private int _scheduleToken = MonitorScheduler.UninitializedToken;
 
+        /// <summary>
+        /// Guards Running, _scheduleToken and _currentChain. Not held while calling
+        /// MonitorScheduler, so it cannot deadlock with the scheduler's own locking.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Advanced by every start and stop. A run scheduled under another number is stale.
+        /// </summary>
+        private int _currentChain;
+
         public SyncPollWorker() { }
 
         public SyncPollWorker(MonitorVirtualSiteContextBase virtualSiteContext) : base(virtualSiteContext) { }
@@ -46,24 +59,38 @@
 
         public override void StartWorker()
         {
-            // Guards against scheduling a second chain when StartWorker is called again while
-            // already running.
-            if (!Running)
+            int chain;
+            lock (_scheduleLock)
             {
+                // Guards against scheduling a second chain when StartWorker is called again while
+                // already running.
+                if (Running)
+                    return;
+
                 Running = true;
-                _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, _defaultTimeSpan);
+                chain = ++_currentChain;
             }
+
+            ScheduleNext(chain, _defaultTimeSpan);
         }
 
         public override void StopWorker()
         {
-            if (_scheduleToken != MonitorScheduler.UninitializedToken)
+            int token;
+            lock (_scheduleLock)
             {
-                // Cancels only the latest token, which each PollData run replaces when it
-                // reschedules.
-                MonitorScheduler.Instance.Cancel(_scheduleToken);
+                // Closing the chain also stops a run that is in progress from rescheduling, even
+                // if the worker is started again before that run ends.
+                Running = false;
+                _currentChain++;
+                token = _scheduleToken;
+                _scheduleToken = MonitorScheduler.UninitializedToken;
             }
-            Running = false;
+
+            if (token != MonitorScheduler.UninitializedToken)
+            {
+                MonitorScheduler.Instance.Cancel(token);
+            }
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
             _leaseHeld = newLease.DataSyncLease;
         }
 
-        private void PollData(object state)
+        private void PollData(int chain)
         {
             bool pollSucceeded = true;
 
@@ -91,7 +118,7 @@
             {
                 // Without the lease, the run enqueues nothing but still counts as a success, so
                 // the next run comes after the full span.
-                if (this._leaseHeld && Running)
+                if (this._leaseHeld && IsCurrentChain(chain))
                     RunSyncPoll();
             }
             catch (Exception error)
@@ -100,19 +127,41 @@
                 pollSucceeded = false;
             }
 
-            if (Running)
+            if (IsCurrentChain(chain))
             {
-                if (pollSucceeded == false)
+                // With the defaults, a failed enqueue is retried after 5 minutes instead of 1
+                // hour.
+                ScheduleNext(chain, pollSucceeded ? _defaultTimeSpan : _defaultRetrySpan);
+            }
+        }
+
+        private bool IsCurrentChain(int chain)
+        {
+            lock (_scheduleLock)
+            {
+                return chain == _currentChain;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next run of the given chain, and takes it back if the chain was closed
+        /// in the meantime.
+        /// </summary>
+        private void ScheduleNext(int chain, TimeSpan span)
+        {
+            int token = MonitorScheduler.Instance.Schedule(state => PollData(chain), null, span);
+
+            lock (_scheduleLock)
+            {
+                if (chain == _currentChain)
                 {
-                    // With the defaults, a failed enqueue is retried after 5 minutes instead of 1
-                    // hour.
-                    _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, _defaultRetrySpan);
-                }
-                else
-                {
-                    _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, _defaultTimeSpan);
+                    _scheduleToken = token;
+                    return;
                 }
             }
+
+            // StopWorker ran before the token was stored, so it could not cancel this one.
+            MonitorScheduler.Instance.Cancel(token);
         }
 
         private void RunSyncPoll()
